When a drawn path is started as a list motion, a failure is only logged and the run carries on. If the list cannot be opened, the moves are still sent. If one move cannot be queued, the later ones follow without it, so the axis travels a path nobody drew while the parent tracks it as a normal run. A path should run whole or not at all. If the axis is missing, or opening, queueing or closing fails, stop the list, start no progress tracking, write no listing and tell the operator what failed.

ListMotionStart treats a failure in opening or queueing as something to note and step over. There are three stages: opening the list, queueing one move per item, and, on PCI_Pulse devices, closing the list. The first two sit in their own try blocks whose catch only calls Log.Add, and the third has no protection at all. None of them can tell the rest of the method that the run is no longer sound.

The opening stage is the worst case. If LmBeginList or LmxStart throws, the catch logs it and execution falls straight into the loop over f.vs.moveList. Each item still sets up the axis and calls SxMoveStart, although no list has been opened for it. What the device then does with those calls depends on the driver, but the likely result is a series of individual moves. Whatever it is, it isn't the list the operator asked for.

The queueing stage fails more quietly. An exception for one item is logged and the loop goes on, so the moves after the gap are still sent. These items are a drawn path cut into distances, each with its own speeds. Leave one out and everything after it probably happens in the wrong place or at the wrong time. For a path, a partial success has no useful meaning.

The bookkeeping shows the same flaw, and the comment beside it admits as much. Take three moves where the item at index 1 throws. Today dicSeqID ends up with key 0 mapped to 0 and key 1 mapped to 2, itemCount is 2, and then MakeCode and pf.ListMotionStart(pgb) run as if all were well. The parent is asked to follow a run of two entries for a drawing of three.

With the new behaviour the same input stops at index 1. The item at index 0 has been queued and recorded, the second throws, the list is stopped, itemCount goes back to 0 and dicSeqID is emptied. The operator reads "Move 2 of 3 could not be queued." together with the exception's own message. Neither the listing nor the parent's tracking is started. When nothing throws, the three entries are 0 to 0, 1 to 1 and 2 to 2, just as they are now.

I consider keeping the loop tolerant and only repairing the mapping, for example by using i as the key. That would make the progress figures consistent, but it would give an accurate display of a wrong movement. Retrying the failed item is no better, because SxMoveStart may have taken effect before the exception surfaced, and a second call could then queue the distance twice. Giving up is the only response that doesn't need to know what the driver did.

Giving up also has to act on the device. By the time the third or fourth item fails, the earlier ones may already be running, since the list has been opened and moves have been started. The right action already exists behind the Stop button: LmStop on iListMotion devices, otherwise LmxEnd on iListMotionEx devices. I move that choice into StopList, so the button and the failure path can't drift apart, and the button still clears IsPause first as it does today.

StopList returns whether any stop call was made, because a device with neither interface has nothing here to stop it with. Today such a device skips both opening calls and still receives the moves. I keep that, since it may be how some hardware is meant to be used. If an item fails there, though, the message must not claim that the run was stopped. It says the device could not be stopped, and it says the same when the stop call itself throws.

The order inside AbortList matters. MessageBox.Show waits for the operator, so stopping has to come before it, or the axis could keep moving behind an open dialog. The original cause is logged first, under the same "Start" entry as now, so a second exception from the stop call can't hide it. That second exception is caught and logged separately, and the counters are reset in either case.

The axis lookup moves out of the loop. At present Find runs for every item, and a missing axis gives null, so each item throws when its speed mode is assigned. For three items that means three log entries and a list that has been opened with nothing in it. Looking the axis up once, before LmBeginList or LmxStart, turns this into one clear failure that says which axis ID was not found. Every item uses the same axisID, so nothing is lost by asking once.

An empty drawing is not a failure and stays as it is: CheckMovePossible returns false, the method returns and no message appears. That check keeps its place ahead of the axis lookup, so someone who presses Start with nothing drawn isn't told about an axis. The 50 ms pause for RTEX devices is also untouched, and a failing item returns before reaching it.

Closing gets the same treatment because an unclosed list is just as incomplete. Today an exception from LmEndList leaves the method with the counters filled in and the parent never started. Catching it and going through the same abort leaves the device and the counters in the same state as any other failure. One consequence is that a listing already in the parent's text boxes stays there after a failed start, because MakeCode isn't reached. I think that is acceptable, as it describes the last complete run.

There are limits. Only failures that surface as exceptions are caught. If a driver call merely reports an error code, this method still takes it as success, and whether the axis calls do that has to be checked separately. Pressing Start while an earlier list is running is another case: if opening then throws, the abort also stops that earlier list. That seems right, since its sequence map has already been cleared and nobody could follow its progress any more. All the new code is private, so the parent, which creates this form by passing itself to the constructor, needs no change.

A test would need a stand-in device that throws on request. It should pin down four things. If opening throws, SxMoveStart is never called. If the second of three items throws, the third is never sent, exactly one stop call arrives, itemCount is 0 and dicSeqID is empty. If closing throws, the parent's tracking does not start. If nothing throws, the calls arrive in the same order as today, every key equals its index, and the listing and tracking both start.

@@ -3,8 +3,10 @@
  * on the active motion device. The Start button sets the shared static vectShapes.TimeUnit and
  * asks the editor to build its move list. ListMotionStart then either resumes a paused list or
  * clears the queue, opens a list on the axis chosen in cbxAxis and sends one speed pattern and
- * move per item. It records which sequence number maps to which move, writes C++ and C# listings
- * of the calls into the parent's text boxes, and hands progress tracking to the parent. Pause,
+ * move per item. A path runs whole or not at all: if the list cannot be opened, filled or closed,
+ * it is stopped and the operator is told. Otherwise the form records which sequence number maps to
+ * which move, writes C++ and C# listings of the calls into the parent's text boxes, and hands
+ * progress tracking to the parent. Pause,
  * Stop and resume all use the same lmIndex, and IsPause decides whether Start resumes or rebuilds.
  */
 using System;
@@ -177,7 +179,8 @@
         /// <summary>
         /// Paused lists resume in place; otherwise the queue and parent counters are reset, the
         /// list is opened, items are queued, the code listing is generated and the parent starts
-        /// tracking.
+        /// tracking. The first failure on the way ends the run through AbortList, and then there is
+        /// neither a listing nor tracking.
         /// </summary>
         private void ListMotionStart()
         {
@@ -200,12 +203,18 @@
             pf.itemCount = 0;
             pf.dicSeqID.Clear();
 
+            Info_Axis axis = null;
             try
             {
                 // Returning here leaves the whole method, so with no moves no listing is made and
                 // the parent is not started.
                 if (!CheckMovePossible())
                     return;
+                // The axis is looked up first, so an axis that is not there fails the run before
+                // a list is opened for it.
+                axis = WelredexSys.Motion.axisList.Find(x => x.ID == axisID);
+                if (axis == null)
+                    throw new InvalidOperationException(string.Format("Axis {0} was not found.", axisID));
                 int moveSAxis = (1 << axisID);
                 if (WelredexSys.Device is iListMotion)
                     (WelredexSys.Device as iListMotion).LmBeginList(lmIndex, moveSAxis);
@@ -214,7 +223,9 @@
             }
             catch (Exception ex)
             {
-                Log.Add(new LogInfo("ListMotion", "Start", ex));
+                // No move may be sent without the list it belongs to.
+                AbortList("The motion list could not be opened.", ex);
+                return;
             }
 
             // SelectedIndex is -1 when nothing is selected, and that value is sent as the speed
@@ -230,9 +241,8 @@
                         (WelredexSys.Device as iListMotionItem).LmxSetNextItemId(lmIndex, i);
                     vectShapes.MoveItem item = f.vs.moveList[i];
                     // Each item copies its speed values onto the axis object and applies them
-                    // before SxMoveStart. Any exception, including one from an axis that is not
-                    // found, is logged and the loop goes on to the next item.
-                    Info_Axis axis = WelredexSys.Motion.axisList.Find(x => x.ID == axisID);
+                    // before SxMoveStart. Any exception ends the whole run, because the moves
+                    // after a missing one would no longer follow the drawn path.
                     axis.axisSpeedMode = speedMode;
                     axis.WorkSpeed = item.work;
                     axis.Accel = item.acc;
@@ -242,13 +252,14 @@
                     axis.SetSpeedPattern();
 
                     axis.SxMoveStart(item.dist);
-                    // itemCount only advances after a successful queue, so after a failure keys
-                    // and indices drift apart: if item 1 fails, key 1 maps to index 2.
+                    // Every earlier item has been queued when this line is reached, so the key
+                    // always equals the move list index.
                     pf.dicSeqID.Add(pf.itemCount++, i);
                 }
                 catch (Exception ex)
                 {
-                    Log.Add(new LogInfo("ListMotion", "Start", ex));
+                    AbortList(string.Format("Move {0} of {1} could not be queued.", i + 1, f.vs.moveList.Count), ex);
+                    return;
                 }
 
                 // RTEX devices get a 50 ms pause between queued items.
@@ -256,11 +267,49 @@
                     Thread.Sleep(50);
             }
 
-            // Only PCI_Pulse devices get an explicit end-of-list call here.
-            if (WelredexSys.Device.DeviceType == DevType.PCI_Pulse)
-                (WelredexSys.Device as iListMotion).LmEndList(lmIndex);
+            try
+            {
+                // Only PCI_Pulse devices get an explicit end-of-list call here.
+                if (WelredexSys.Device.DeviceType == DevType.PCI_Pulse)
+                    (WelredexSys.Device as iListMotion).LmEndList(lmIndex);
+            }
+            catch (Exception ex)
+            {
+                AbortList("The motion list could not be closed.", ex);
+                return;
+            }
             MakeCode();
             pf.ListMotionStart(pgb);
+        }
+
+        /// <summary>
+        /// Gives up a run that could not be queued as a whole. The device is stopped before the
+        /// message is shown, because the message waits for the operator while moves queued earlier
+        /// may already be running.
+        /// </summary>
+        private void AbortList(string reason, Exception cause)
+        {
+            Log.Add(new LogInfo("ListMotion", "Start", cause));
+
+            bool stopped = false;
+            try
+            {
+                stopped = StopList();
+            }
+            catch (Exception ex)
+            {
+                Log.Add(new LogInfo("ListMotion", "Stop", ex));
+            }
+
+            // The items recorded so far belong to no run any more.
+            pf.itemCount = 0;
+            pf.dicSeqID.Clear();
+
+            string result = stopped
+                ? "The run was stopped. Check the axis position before starting again."
+                : "The device could not be stopped. Moves already sent may still be running.";
+            MessageBox.Show(reason + "\r\n" + cause.Message + "\r\n\r\n" + result,
+                "ListMotion", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -457,10 +506,22 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             IsPause = false;
+            StopList();
+        }
+
+        /// <summary>
+        /// Stops the list on the device, for the Stop button and for a run that is given up.
+        /// Returns false when the device has no list interface, so no stop call was made.
+        /// </summary>
+        private bool StopList()
+        {
             if (WelredexSys.Device is iListMotion)
                 (WelredexSys.Device as iListMotion).LmStop(lmIndex);
             else if (WelredexSys.Device is iListMotionEx)
                 (WelredexSys.Device as iListMotionEx).LmxEnd(lmIndex);
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
